On Android, when the location permission is denied, the options page turns its Wi-Fi switch off without a word. On opening it also empties the network list. The user sees a switch that will not stay on and gets no hint that a permission is the cause.

In that situation the page should explain that location access is needed and offer to take the user to the app's system settings. It should ask at most once per opened page, stay quiet on opening while Wi-Fi itself is off, and never ask in demo mode. If the settings cannot be opened, it should say where to go instead.

The page handles a denied location permission in two places, and neither tells the user anything. When the page appears on Android, it checks Permission.Location. On PermissionStatus.Denied it sets WifiSwitchOnOff to false and clears WifiNetworks. The second check also sets WifiSwitchOnOff to false and then calls LocationServiceEnable(true) on the location service. From the user's side, Wi-Fi may be running perfectly well while this page claims it is off, and the reason stays hidden.

The states themselves are reasonable, because Android ties Wi-Fi scan results to location access, so I leave both reactions as they are. What is missing is the explanation and a way forward. I want a short question after the switch goes off: it says why, and it offers to open the app's settings, where the permission can be granted.

I considered requesting the permission directly through the permissions plugin. That is weaker here: once a user has refused for good, Android answers such a request without showing anything, which leaves us with the same silence. It also depends on the activity passing permission results on, which I would have to check first. The app settings page works in both cases, and the plugin already used for the status check has a call that opens it. DisplayAlert comes with ContentPage, so the feature needs no new view and no new dependency, only the Task namespace.

Both branches need the same question, so it belongs in one method that they both await. It returns a Task rather than being async void, since its callers are already asynchronous. In the second branch I keep LocationServiceEnable(true) ahead of the question, so the existing call happens exactly when it does now. That service may bring up something of its own on screen, and how the two look together still has to be checked on a device.

Nagging is the main risk. After a visit to the system settings the page probably appears again, and if the user granted nothing, the denied branch runs a second time. A flag on the page object limits the question to once. The main page and the launch pad both construct a new ProgramOptions when they open it, so a later visit may ask again, which seems the right frequency. The flag has to be set before the dialog is awaited, because a Wi-Fi state message can arrive while the dialog is still open, and that path must not stack a second one on top.

Wi-Fi being off needs separate thought. If the phone's Wi-Fi is off when the page opens, the switch would be off regardless of the permission, and a question about location would be beside the point. So on appearing I ask only if the Wi-Fi instance reports that Wi-Fi is enabled. I read that before WifiSwitchOnOff is set to false, because the setter may well act on the hardware, and a later reading could then be wrong. Skipping the question this way does not use up the flag, so it can still come when Wi-Fi is turned on later.

Two more guards sit in the shared method. Demo mode returns at once, since demo mode can start while a permission check is pending, and a permission question makes no sense there. The method also returns if ApplicationOptions.IsSettingPageActive is false. OnDisappearing sets that to false, so a status check that completes after the user has left does not raise a dialog over another page.

Take a phone with Wi-Fi on and location denied. Today, opening the page leaves WifiSwitchOnOff at false, WifiNetworks empty and nothing on screen to explain it. With the change, the switch and list end up the same, and then a dialog titled "Location permission needed" appears with "Open settings" and "Not now". "Not now" ends it, and the flag is true, so appearing again on the same page object shows nothing. With Wi-Fi off and location denied, the opening stays silent and the flag stays false.

OpenAppSettings reports whether it managed to open the screen. If it returns false, ending quietly would repeat the very problem I am trying to remove, so a second alert tells the user to allow the permission in the Android settings. The header comment summarises the behaviour of the page, so it should mention the offer too.

A test should pin down that a denied status with Wi-Fi on asks exactly once over two appearances, and that the switch and network list still end up as they do now. It should also cover the silent cases: Wi-Fi off on opening, demo mode active, and the page left before the status arrives. Last, a refused dialog must not open the settings, and a false result from OpenAppSettings must lead to the fallback message.

@@ -3,7 +3,9 @@
  * once demo mode is on, and keeps the Wi-Fi switch and network list in step with Wi-Fi state and
  * Android location permission. OnAppearing subscribes to "WifiStateChanged" messages and, when
  * Wi-Fi is enabled in the options, restarts the view model's timer. OnDisappearing rereads
- * settings, unsubscribes and stops the timer. Both return early in demo mode. Network items are
+ * settings, unsubscribes and stops the timer. Both return early in demo mode. When a denied
+ * location permission keeps the Wi-Fi switch off on Android, the page offers once to open the
+ * app's system settings. Network items are
  * filtered by SSID against the search bar text.
  */
 using DravoVio.Common;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +30,17 @@
 	public partial class ProgramOptions : ContentPage
 	{
 		private ProgramOptionsViewModel _programOptionsViewModel;
+		private const string LocationPromptTitle = "Location permission needed";
+		private const string LocationPromptMessage =
+			"Android lists Wi-Fi networks only when this app may use the location. " +
+			"Do you want to open the app settings to allow it?";
+		private const string LocationSettingsFailedMessage =
+			"The app settings could not be opened. " +
+			"Please allow the location permission for this app in the Android settings.";
+
 		private ILocationService _locationService;
+		// True once this page object has offered to open the app settings.
+		private bool _locationSettingsOffered;
 		SearchBar searchBar;
 		public ProgramOptions()
 		{
@@ -124,10 +137,17 @@
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				// A denied location permission forces the switch off and empties the network list.
+				// The user is only asked about it when Wi-Fi is on, as the switch is off anyway otherwise.
 				if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Denied)
 				{
+					// Read before the switch is changed, so the answer is not affected by it.
+					bool isWifiOn = this._programOptionsViewModel.Instance.IsWiFiEnabled();
 					this._programOptionsViewModel.WifiSwitchOnOff = false;
 					this._programOptionsViewModel.WifiNetworks.Clear();
+					if (isWifiOn)
+					{
+						await offerLocationSettings();
+					}
 				}
 			}
 		}
@@ -141,10 +161,36 @@
 			{
 				this._programOptionsViewModel.WifiSwitchOnOff = false;
 				_locationService.LocationServiceEnable(true);
+				await offerLocationSettings();
 			}
 			else
 			{
 				this._programOptionsViewModel.WifiSwitchOnOff = true;
+			}
+		}
+
+		/// <summary>
+		/// Explains why the Wi-Fi switch is off and offers to open the app's system settings.
+		/// Asks at most once per page object, and never in demo mode or after the page was left.
+		/// </summary>
+		async Task offerLocationSettings()
+		{
+			if (this._locationSettingsOffered || ApplicationOptions.IsDemoMode || !ApplicationOptions.IsSettingPageActive)
+			{
+				return;
+			}
+			// Set before the dialog is awaited, so a Wi-Fi message that arrives while it is open
+			// does not bring up a second one.
+			this._locationSettingsOffered = true;
+
+			bool openSettings = await DisplayAlert(LocationPromptTitle, LocationPromptMessage, "Open settings", "Not now");
+			if (!openSettings)
+			{
+				return;
+			}
+			if (!CrossPermissions.Current.OpenAppSettings())
+			{
+				await DisplayAlert(LocationPromptTitle, LocationSettingsFailedMessage, "OK");
 			}
 		}
 
